The business-in report always returns the work-table rows newest first, or highest first. Both read-backs from the SQL work tables end in a fixed "desc", and the only sort control is the column name in SortID. A SortID such as "Total asc" is rejected and falls back to BillDate. A user who wants the oldest bills first, or the smallest totals first, cannot get that from GetList or DealersGetList.

Both methods should accept an optional sort direction that allows ascending order. Callers that leave it out must get exactly today's descending results.

Today both public entry points, GetList and DealersGetList, work out a sortColumn from SortID. They keep SortID only when it is non-empty and every character is a letter, digit or underscore. Anything else becomes "BillDate". That column is then spliced into the read-back statements for the work tables. There are two reads in each method: one from the table named after ds.Tables[1] in the single-table branch, and one from the table named after ds.Tables[2] when Bsales() is true. Every one of the four statements ends in "order by " + sortColumn + " desc". The direction is hard-coded, and because the column check rejects spaces, a caller cannot smuggle a direction in through SortID either. "Total asc" simply turns into "BillDate" and the read still runs descending.

So the gap is plain. A report screen can choose which column to sort by but never which way. Oldest-first by date or smallest-first by total is a very ordinary request for a document list. Right now it would have to be done by re-sorting the returned List<BusinessInReport> after the fact. That is awkward, because Total and BillDate are held as strings in that class.

The obvious alternative the code suggests is to widen the SortID check so it accepts a trailing " asc" or " desc". I do not want that. The comment on sortColumn states that "Total desc" falls back to BillDate, and callers pass SortID straight through. Anyone who today sends "Total desc" gets BillDate order, and changing what that string means would silently change their results. SortID is also passed raw to the data layer's GetList and DealersGetList. I would rather not give that parameter a new shape that the data layer probably does not expect.

Instead I add one optional trailing string parameter, SortOrder, defaulting to null, to both methods. GetList gets it after DbName, and DealersGetList after PTypeID_. All parameters here are strings, so a string keeps the style. Being optional and last, it leaves every existing positional call compiling unchanged. The test calls pass twenty-two positional arguments to GetList and DealersGetList, and those resolve exactly as before.

The direction keyword must never be the caller's text. A small private static helper, GetSortDirection, returns "asc" only when SortOrder, trimmed, equals "asc" ignoring case. Every other value, including null, empty, "desc", "ASCENDING" or garbage, returns "desc". So the only words that can reach the statement are the two fixed literals, and an unknown value quietly keeps the current behaviour rather than throwing. That matches how an unusable SortID is treated today: it falls back, it does not fail.

Because the same long column list appears in four statements and all four now need the direction, I also add a second private static helper, BuildWorkTableSelect. It takes the work table name, the checked column and the direction. I build the text in one place so the four reads cannot drift apart. Its output for the default case is character for character the old statement. The column list, including the two spaces before "from", is copied unchanged, and it ends in " order by " + sortColumn + " " + "desc", which is the same as the old " desc" suffix. Both helpers go into this part of the partial class, just before the nested BusinessInReport class. The names are probably not used elsewhere in the partial class; that should still be checked when building.

Example one: SortID "Total" and SortOrder left out. Today sortColumn is "Total" and the first read ends "order by Total desc". Under the new lines sortColumn is still "Total", sortDirection is "desc", and the statement ends "order by Total desc". This is identical, so the existing single-bill test with SortID null keeps reading "order by BillDate desc".

Example two: SortID "Total asc" with SortOrder " ASC ". The column check still rejects "Total asc" because of the space, so sortColumn is "BillDate". GetSortDirection trims and compares case-insensitively and returns "asc", so the read ends "order by BillDate asc". With SortID "Total" and SortOrder "asc" the read ends "order by Total asc". With SortOrder "ascending" the helper returns "desc" and the read is unchanged from today.

In GetList the direction is computed right after sortColumn, next to it, and used by both the ds.Tables[1] read and the ds.Tables[2] read after FastPro("v_getbusiness2", 0, parameters0). The comment there says the second read uses "the same column list and ordering as the first read". That stays true, since both now go through the helper with the same column and direction. The comment above the first read needs rewording: it promises "descending" outright, and that is now only the default.

DealersGetList gets the same treatment. The direction is computed beside its sortColumn, and both KCUtil.ManyDbUtil.GetResultBySql(DbName, ...) reads use the helper. The comment on its first read, "ordered by the checked column, descending", is corrected in the same way. Its sortColumn comment, which points back to GetList, gains a note that the direction is handled the same way too.

The GetList summary currently says only SortID is checked here, and only because it goes into ORDER BY. That becomes false, so I amend it. It should say that SortOrder is checked as well, that it never goes to the data layer, and that it affects only the work-table reads. The data-layer call itself is untouched. dal.GetList and dal.DealersGetList still receive the raw SortID and no direction, so I am not changing any stored procedure contract or data-layer signature.

One limitation should be stated honestly. When the data layer returns more than one table, the else branch appends a copy of ds.Tables[0] instead of reading a work table. That copy keeps whatever order the data layer produced, and SortOrder does not touch it. The direction applies only where this class writes the ORDER BY, which is the two work-table reads in each method. The later Table1/Table2/Table3 copies and merges take tables as they are, so rows read ascending stay ascending in the tables they are copied into.

Edge cases: whitespace-padded or upper-case "asc" is accepted, and an empty string behaves like null. A SortOrder given alongside an invalid SortID still applies to the BillDate fallback, which seems right, since the user asked for a direction either way. There is no new exception path, because the helper never throws and the statements keep their shape.

A test should pin down four things. Omitting SortOrder keeps today's newest-first order for GetList with "标准版". Passing "asc" to GetList returns the same bills with the earliest BillDate first. Passing "asc" to DealersGetList with "行业版" does the same against DbName. An unrecognised value such as "up" gives exactly the descending result.

@@ -22,8 +22,10 @@
     public partial class GetBusinessInReport
     {
         /// <summary>
-        /// Takes every filter as a string and passes it unchanged to the data layer; only SortID is
-        /// checked here, and only because it goes into ORDER BY. The DataSet grows in a fixed
+        /// Takes every filter as a string and passes it unchanged to the data layer; only SortID and
+        /// SortOrder are checked here, and only because they go into ORDER BY. SortOrder is
+        /// optional and is not passed to the data layer; it sets only the direction of the
+        /// work-table reads, descending unless it is "asc". The DataSet grows in a fixed
         /// order: data-layer tables first, then the bill-type table, then a read-back or copied
         /// table, then, when Bsales() is true, rows filled by v_getbusiness2. The later
         /// Table1/Table2/Table3 copies pick tables by these positions.
@@ -31,13 +33,16 @@
         public List<BusinessInReport> GetList(string EditionName, string SortID,   string STypeID_, string IsBusiness, string BTypeID_,
                                              string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, 
                                              string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate,
-                                             string JHEndDate, string ZT, string DJTQ, string CountNub, string UserID, string PTypeID_, string DbName)
+                                             string JHEndDate, string ZT, string DJTQ, string CountNub, string UserID, string PTypeID_, string DbName, string SortOrder = null)
         {
             // SortID is concatenated into the ORDER BY text, so it is used only when it is
             // non-empty and every character is a letter, digit or underscore. For example "Total"
             // is kept, while "Total desc" (it has a space) or an empty value falls back to
             // BillDate. char.IsLetterOrDigit also accepts non-Latin letters.
             string sortColumn = !string.IsNullOrEmpty(SortID) && SortID.All(c => char.IsLetterOrDigit(c) || c == '_') ? SortID : "BillDate";
+            // The direction is always one of the two fixed keywords: "asc" only when SortOrder
+            // asks for it, otherwise "desc" as before.
+            string sortDirection = GetSortDirection(SortOrder);
             // The data-layer object supplies the main DataSet, and the GetBusiness object supplies
             // the tree-node table and the Bsales() switch used further down.
             DBUtility.InterfaceDB.GetBusinessInReport dal = new DBUtility.InterfaceDB.GetBusinessInReport();
@@ -91,9 +96,10 @@
 				par.Add(new SqlParameter("@comment", Comment));
                 KCUtil.util.SqlClear(par);
 
-                // Reads the work table ordered by the checked sort column, descending, so with the
-                // default BillDate the latest dates come first.
-                DataSet ds2 = KCUtil.util.GetResultBySql("select BillDate,BillNumberID,BillCode,BillTypeID,BillType,isnull(BillDate,'') as BillDate,BTypeCode,BTypeName,ETypeCode,ETypeName,KTypeCode,KTypeName,STypeCode,STypeName,DTypeCode,DTypeName,UserName,Summary,Total,BillCode,jhdate  from " + ds.Tables[1].TableName + " order by " + sortColumn + " desc");
+                // Reads the work table ordered by the checked sort column in the chosen direction,
+                // descending unless SortOrder is "asc", so with the defaults (BillDate, no
+                // SortOrder) the latest dates come first.
+                DataSet ds2 = KCUtil.util.GetResultBySql(BuildWorkTableSelect(ds.Tables[1].TableName, sortColumn, sortDirection));
                 // Only the first result table is appended, and nothing is appended when the helper
                 // returns null or no tables, so ds can stay at two tables here.
                 if (ds2 != null && ds2.Tables.Count > 0)
@@ -138,7 +144,7 @@
 				// Runs v_getbusiness2 through FastPro with the fixed argument 0, then reads the
 				// work table with the same column list and ordering as the first read.
 				KCUtil.util.FastPro("v_getbusiness2", 0, parameters0);
-				DataSet ds2 = KCUtil.util.GetResultBySql("select BillDate,BillNumberID,BillCode,BillTypeID,BillType,isnull(BillDate,'') as BillDate,BTypeCode,BTypeName,ETypeCode,ETypeName,KTypeCode,KTypeName,STypeCode,STypeName,DTypeCode,DTypeName,UserName,Summary,Total,BillCode,jhdate  from " + ds.Tables[2].TableName + " order by " + sortColumn + " desc");
+				DataSet ds2 = KCUtil.util.GetResultBySql(BuildWorkTableSelect(ds.Tables[2].TableName, sortColumn, sortDirection));
 				// A fourth table is appended only when this read returns something; the Table3
 				// copy below requires exactly four tables.
 				if (ds2 != null && ds2.Tables.Count > 0)
@@ -197,11 +203,13 @@
 		public List<BusinessInReport> DealersGetList(string DbName, string EditionName, string SortID, string STypeID_, string IsBusiness, string BTypeID_,
 										 string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode,
 										 string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate,
-										 string JHEndDate, string ZT, string DJTQ, string CountNub, string UserID, string PTypeID_)
+										 string JHEndDate, string ZT, string DJTQ, string CountNub, string UserID, string PTypeID_, string SortOrder = null)
 		{
 			// Same check as in GetList: only a SortID made of letters, digits and underscores
-			// reaches ORDER BY, otherwise BillDate.
+			// reaches ORDER BY, otherwise BillDate. The optional SortOrder gives the direction
+			// the same way, "asc" only when asked for and "desc" otherwise.
 			string sortColumn = !string.IsNullOrEmpty(SortID) && SortID.All(c => char.IsLetterOrDigit(c) || c == '_') ? SortID : "BillDate";
+			string sortDirection = GetSortDirection(SortOrder);
 			DBUtility.InterfaceDB.GetBusinessInReport dal = new DBUtility.InterfaceDB.GetBusinessInReport();
 			DBUtility.InterfaceDB.GetBusiness getbuss = new DBUtility.InterfaceDB.GetBusiness();
 			// Calls the data layer's DealersGetList with the same argument order as GetList,
@@ -243,8 +251,9 @@
 				// SqlClear here takes DbName ahead of the parameter list.
 				KCUtil.ManyDbUtil.SqlClear(DbName, par);
 
-				// Reads the work table from DbName, ordered by the checked column, descending.
-				DataSet ds2 = KCUtil.ManyDbUtil.GetResultBySql(DbName, "select BillDate,BillNumberID,BillCode,BillTypeID,BillType,isnull(BillDate,'') as BillDate,BTypeCode,BTypeName,ETypeCode,ETypeName,KTypeCode,KTypeName,STypeCode,STypeName,DTypeCode,DTypeName,UserName,Summary,Total,BillCode,jhdate  from " + ds.Tables[1].TableName + " order by " + sortColumn + " desc");
+				// Reads the work table from DbName, ordered by the checked column in the chosen
+				// direction, descending unless SortOrder is "asc".
+				DataSet ds2 = KCUtil.ManyDbUtil.GetResultBySql(DbName, BuildWorkTableSelect(ds.Tables[1].TableName, sortColumn, sortDirection));
 				if (ds2 != null && ds2.Tables.Count > 0)
 				{
 					ds.Tables.Add(ds2.Tables[0].Copy());
@@ -280,7 +289,7 @@
                             new SqlParameter("@comment", Comment)
                                           };
 				KCUtil.ManyDbUtil.FastPro(DbName, "v_getbusiness2", 0, parameters0);
-				DataSet ds2 = KCUtil.ManyDbUtil.GetResultBySql(DbName, "select BillDate,BillNumberID,BillCode,BillTypeID,BillType,isnull(BillDate,'') as BillDate,BTypeCode,BTypeName,ETypeCode,ETypeName,KTypeCode,KTypeName,STypeCode,STypeName,DTypeCode,DTypeName,UserName,Summary,Total,BillCode,jhdate  from " + ds.Tables[2].TableName + " order by " + sortColumn + " desc");
+				DataSet ds2 = KCUtil.ManyDbUtil.GetResultBySql(DbName, BuildWorkTableSelect(ds.Tables[2].TableName, sortColumn, sortDirection));
 				if (ds2 != null && ds2.Tables.Count > 0)
 				{
 					ds.Tables.Add(ds2.Tables[0].Copy());
@@ -322,6 +331,31 @@
 			// The result is built by the same GetList(DataSet) overload that GetList uses.
 			return GetList(ds);
 		}
+
+        /// <summary>
+        /// Reads the optional SortOrder of GetList and DealersGetList. Only "asc", in any case and
+        /// with surrounding spaces ignored, gives an ascending read; null, empty, "desc" and any
+        /// other text give "desc", the order these reports have always used. Only these two fixed
+        /// keywords are ever returned.
+        /// </summary>
+        private static string GetSortDirection(string SortOrder)
+        {
+            if (!string.IsNullOrEmpty(SortOrder) && string.Equals(SortOrder.Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "asc";
+            }
+            return "desc";
+        }
+
+        /// <summary>
+        /// Builds the statement that reads a work table back. Every work-table read in GetList and
+        /// DealersGetList uses this column list, ordered by the checked sort column in the given
+        /// direction; with "desc" the text is the same as the reads have always used.
+        /// </summary>
+        private static string BuildWorkTableSelect(string tableName, string sortColumn, string sortDirection)
+        {
+            return "select BillDate,BillNumberID,BillCode,BillTypeID,BillType,isnull(BillDate,'') as BillDate,BTypeCode,BTypeName,ETypeCode,ETypeName,KTypeCode,KTypeName,STypeCode,STypeName,DTypeCode,DTypeName,UserName,Summary,Total,BillCode,jhdate  from " + tableName + " order by " + sortColumn + " " + sortDirection;
+        }
 
         /// <summary>
         /// Row type of the returned list. Every value, including IDs, dates and totals, is held as
